The post and comment tables describe the same Graph API fields for a post's or comment's author, creation time and message. Today those columns are written out separately in the feed table and in both comment tables. The comment-and-replies table also carries only a comment asking whoever edits one table to repeat the edit in the other. Nothing enforces that, so the path, type or timestamp format of these columns can quietly drift between tables. Each such column should be defined once and reused by all three tables. Column names, order, types, renderers and table contents must stay exactly as they are.

FEED, COMMENTSFORITEM and COMMENTS_AND_REPLIES_FOR_ITEM each build their columns as literal SelectorXPath object initializers. In all three, the same five columns read the same source fields. "from/id" becomes from_id and "from/name" becomes from_name, both nullable strings. "created_time" is a nullable DateTime parsed with FormatStrings.FB_TIMESTAMP. "message" is read twice: once plainly, and once through ePostProcessing.URL into message_urlEncoded with TruncateLongTextRenderer.Global_Max100. Only one real difference exists between the tables. In FEED the plain message also carries the truncating renderer, while the comment tables leave it without one.

The weakness is stated in the file itself. The comment inside the first entry of COMMENTS_AND_REPLIES_FOR_ITEM says a change to one list, such as a renderer or a type, must be repeated in the other to keep the two tables matching. That is a convention, not a guarantee. Suppose someone changes the FormatString of created_time in COMMENTSFORITEM and forgets the second list. CommentsForItem and CommentsAndRepliesForItem would then parse the same field differently. FEED has the same exposure for the author and message columns, and nothing even reminds an editor of it. Since the connector writes all three through WriteLoopedTable, a mismatch would surface as inconsistent output, not as an error.

I want each of these five columns declared in exactly one place. I also want every list to keep its own entry objects. The header already warns that these lists are static, shared and mutable, so a change to an entry at run time affects every later request for that table. If FEED and the comment tables held the same SelectorXPath instance, that effect would spread across tables. The existing comment also insists that the two comment lists hold separate objects, not shared references. So a shared static readonly SelectorXPath field per column is the wrong tool.

I could build COMMENTS_AND_REPLIES_FOR_ITEM by copying COMMENTSFORITEM into a new list and inserting parent_id at a position. I reject that for three reasons. The copy would hold the very same instances. It would tie the second list to the declaration order of the first. And it would hide the insertion point behind an index. It also would not help FEED. A whole-list factory with a parent flag would serve the two comment tables, but not FEED either.

Small static factory methods, one per column, cover all three tables. Each returns a freshly constructed SelectorXPath on every call. The path, name, type and format are written once, and no two lists share an instance. The methods are FromIdColumn, FromNameColumn and CreatedTimeColumn, plus MessageColumn with a truncate flag and MessageUrlEncodedColumn. MessageUrlEncodedColumn keeps the ePostProcessing.URL constructor argument and the Global_Max100 renderer exactly as today. They return SelectorXPath, which the List<Selector> collection initializers already accept, because every current entry is a SelectorXPath.

The message renderer needs care. I do not want to write Renderer = truncate ? ... : null inside the initializer. Today the comment tables never assign Renderer on the plain message column. If the property has a non-null default, assigning null would change how those columns display. MessageColumn therefore builds the entry without a renderer and sets Renderer to TruncateLongTextRenderer.Global_Max100 only when truncate is true. An unset renderer stays unset, exactly as before. FEED calls it with truncate: true and both comment tables with truncate: false. The named argument makes the difference readable at the call site.

Initialization order is safe. The TableToSelector documentation warns that static field initializers run in textual order, so every list must be declared above that field. That still holds for the lists. The factory methods are methods, not fields, and they read nothing but FormatStrings.FB_TIMESTAMP and the renderer singletons. They can be called from any list initializer wherever they sit in the class. I place them just above FEED, where the first user appears.

Column order must not move, because tables are created from these lists in list order. FEED keeps id, from_id, caption, created_time, description, from_name, link, message, message_urlEncoded, name, in that sequence. Only the shared entries become calls; caption, description and link stay literal between them. COMMENTSFORITEM keeps id, from_id, created_time, from_name, message, message_urlEncoded, comment_count. COMMENTS_AND_REPLIES_FOR_ITEM keeps the same run followed by parent_id, still between message_urlEncoded and comment_count.

Take a comment record whose from has id "10" and name "Ann", with message "hi there". Under the present lines, COMMENTSFORITEM gives from_id "10", from_name "Ann" and message "hi there" shown at full length. message_urlEncoded is the URL-processed text, truncated for display. Under the new lines, the same record gives the same values in the same columns, because each factory builds an entry with identical XPath, Name, Type, FormatString and renderer. A FEED post with the same fields gives the same values. Its plain message is still truncated to 100 characters for display.

Consider also a future edit, such as changing the FormatString of created_time. Today it must be made three times, in FEED and in both comment lists, and missing one splits the tables. Afterwards it is made once in CreatedTimeColumn and reaches all three tables together. Each table still gets its own entry object, so mutating FEED's created_time entry at run time still leaves the comment tables untouched.

Callers see no difference. The lists keep their names and their List<Selector> type, so the calls that pass SELS_V3.FEED, SELS_V3.COMMENTSFORITEM and SELS_V3.COMMENTS_AND_REPLIES_FOR_ITEM to WriteLoopedTable still compile unchanged. The lookup through TableToSelector that matches on Name and Type still finds the same names and types.

Some comments need updating. The comment inside COMMENTS_AND_REPLIES_FOR_ITEM would become partly false. It claims any change must be repeated in the other list, which is no longer true for the author, time and message columns. It must say that those now come from shared factories, and that id and the two counts are still written out in both lists and still need matching edits. The rest of that comment stays true. The objects are still separate, parent_id still sits where it says, and the counts and timestamp are still read as in COMMENTSFORITEM. The file header gains a sentence explaining the factory methods, so the warning about shared mutable lists reads correctly next to them.

I leave "id" inline. It appears in every list, including the user, page and likes tables, and often carries a table-specific comment. Pulling it into a factory for only three tables would be a half-measure. Doing it everywhere would be a separate change.

A test should fix the exact column sequence of each of the three lists by Name, Type, FormatString and renderer. It should check that FEED's message has the truncating renderer while the comment tables' message renderer matches what it was before. It should assert that the created_time entries of COMMENTSFORITEM and COMMENTS_AND_REPLIES_FOR_ITEM are not the same reference. It should also confirm that the CommentsForItem and CommentsAndRepliesForItem keys in TableToSelector still resolve to lists whose names are unchanged.

@@ -4,7 +4,9 @@
  * add a format string, a display renderer or URL post-processing. TableToSelector, at the end,
  * registers six of these lists under the table names the connector looks up. The lists are static
  * and shared by every caller, and List instances are mutable, so adding to or changing an entry at
- * run time changes that table for every later request.
+ * run time changes that table for every later request. Columns that several tables read from the
+ * same fields are built by small factory methods that return a new entry on each call, so such a
+ * column is defined once while no two lists ever hold the same instance.
  */
 using APIConnectorInterfaces;
 using static APIConnectorInterfaces.CONSTS;
@@ -243,6 +245,76 @@
     };
 
     /// <summary>
+    /// The author, creation time and message of a post or comment are read from the same fields in
+    /// FEED and in both comment lists. Each of these methods returns a new entry on every call, so
+    /// the path, name, type and format are written once while every list keeps its own objects.
+    /// </summary>
+    private static SelectorXPath FromIdColumn()
+    {
+        return new SelectorXPath()
+        {
+            XPath = "from/id",
+            Name = "from_id",
+            Type = eDataType.NULLABLE_STRING
+        };
+    }
+
+    private static SelectorXPath FromNameColumn()
+    {
+        return new SelectorXPath()
+        {
+            XPath = "from/name",
+            Name = "from_name",
+            Type = eDataType.NULLABLE_STRING
+        };
+    }
+
+    private static SelectorXPath CreatedTimeColumn()
+    {
+        return new SelectorXPath()
+        {
+            XPath = "created_time",
+            Name = "created_time",
+            Type = eDataType.NULLABLE_DATETIME,
+            FormatString = FormatStrings.FB_TIMESTAMP
+        };
+    }
+
+    /// <summary>
+    /// The plain "message" column. FEED shortens it to 100 characters for display while the comment
+    /// lists show it at full length, so the truncating renderer is set only when asked for and is
+    /// otherwise left unset.
+    /// </summary>
+    private static SelectorXPath MessageColumn(bool truncate)
+    {
+        var column = new SelectorXPath()
+        {
+            XPath = "message",
+            Name = "message",
+            Type = eDataType.NULLABLE_STRING
+        };
+        if (truncate)
+        {
+            column.Renderer = TruncateLongTextRenderer.Global_Max100;
+        }
+        return column;
+    }
+
+    /// <summary>
+    /// The URL-processed copy of "message", always shortened to 100 characters for display.
+    /// </summary>
+    private static SelectorXPath MessageUrlEncodedColumn()
+    {
+        return new SelectorXPath(SelectorXPath.ePostProcessing.URL)
+        {
+            XPath = "message",
+            Name = "message_urlEncoded",
+            Type = eDataType.NULLABLE_STRING,
+            Renderer = TruncateLongTextRenderer.Global_Max100
+        };
+    }
+
+    /// <summary>
     /// Columns for posts. "message" is read twice: once as-is and once through URL post-processing
     /// into "message_urlEncoded", so both forms of the same text appear side by side.
     /// </summary>
@@ -259,43 +331,29 @@
             XPath = "id",
             Name = "id",
             Type = eDataType.NULLABLE_STRING
-        },new SelectorXPath(){
-            XPath = "from/id",
-            Name = "from_id",
-            Type = eDataType.NULLABLE_STRING
-        },new SelectorXPath(){
+        },
+        FromIdColumn(),
+        new SelectorXPath(){
             XPath = "caption",
             Name = "caption",
             Type = eDataType.NULLABLE_STRING
-        },new SelectorXPath(){
-            XPath = "created_time",
-            Name = "created_time",
-            Type = eDataType.NULLABLE_DATETIME,
-            FormatString = FormatStrings.FB_TIMESTAMP
-        },new SelectorXPath(){
+        },
+        CreatedTimeColumn(),
+        new SelectorXPath(){
             XPath = "description",
             Name = "description",
             Type = eDataType.NULLABLE_STRING
-        },new SelectorXPath(){
-            XPath = "from/name",
-            Name = "from_name",
-            Type = eDataType.NULLABLE_STRING
-        },new SelectorXPath(){
+        },
+        FromNameColumn(),
+        new SelectorXPath(){
             XPath = "link",
             Name = "link",
             Type = eDataType.NULLABLE_STRING,
             Renderer = LinkColumnRenderer.Global
-        },new SelectorXPath(){
-            XPath = "message",
-            Name = "message",
-            Type = eDataType.NULLABLE_STRING,
-            Renderer = TruncateLongTextRenderer.Global_Max100
-        },new SelectorXPath(SelectorXPath.ePostProcessing.URL){
-            XPath = "message",
-            Name = "message_urlEncoded",
-            Type = eDataType.NULLABLE_STRING,
-            Renderer = TruncateLongTextRenderer.Global_Max100
-        },new SelectorXPath(){
+        },
+        MessageColumn(truncate: true),
+        MessageUrlEncodedColumn(),
+        new SelectorXPath(){
             XPath = "name",
             Name = "name",
             Type = eDataType.NULLABLE_STRING
@@ -398,29 +456,13 @@
             XPath = "id",
             Name = "id",
             Type = eDataType.NULLABLE_STRING
-        },new SelectorXPath(){
-            XPath = "from/id",
-            Name = "from_id",
-            Type = eDataType.NULLABLE_STRING
-        },new SelectorXPath(){
-            XPath = "created_time",
-            Name = "created_time",
-            Type = eDataType.NULLABLE_DATETIME,
-            FormatString = FormatStrings.FB_TIMESTAMP
-        },new SelectorXPath(){
-            XPath = "from/name",
-            Name = "from_name",
-            Type = eDataType.NULLABLE_STRING
-        },new SelectorXPath(){
-            XPath = "message",
-            Name = "message",
-            Type = eDataType.NULLABLE_STRING
-        },new SelectorXPath(SelectorXPath.ePostProcessing.URL){
-            XPath = "message",
-            Name = "message_urlEncoded",
-            Type = eDataType.NULLABLE_STRING,
-            Renderer = TruncateLongTextRenderer.Global_Max100
-        },new SelectorXPath(){
+        },
+        FromIdColumn(),
+        CreatedTimeColumn(),
+        FromNameColumn(),
+        MessageColumn(truncate: false),
+        MessageUrlEncodedColumn(),
+        new SelectorXPath(){
             XPath = "comment_count",
             Name = "comment_count",
             Type = eDataType.NULLABLE_INT
@@ -438,36 +480,22 @@
     {
         new SelectorXPath(){
             // These entries are separate objects from the ones in COMMENTSFORITEM, not shared
-            // references. A change made to one list, such as a renderer or a type, must be
-            // repeated in the other to keep the two tables matching. The only extra column,
-            // parent_id, sits between message_urlEncoded and comment_count. The counts and
-            // timestamp are read exactly as in COMMENTSFORITEM.
-            XPath = "id",
-            Name = "id",
-            Type = eDataType.NULLABLE_STRING
-        },new SelectorXPath(){
-            XPath = "from/id",
-            Name = "from_id",
-            Type = eDataType.NULLABLE_STRING
-        },new SelectorXPath(){
-            XPath = "created_time",
-            Name = "created_time",
-            Type = eDataType.NULLABLE_DATETIME,
-            FormatString = FormatStrings.FB_TIMESTAMP
-        },new SelectorXPath(){
-            XPath = "from/name",
-            Name = "from_name",
-            Type = eDataType.NULLABLE_STRING
-        },new SelectorXPath(){
-            XPath = "message",
-            Name = "message",
-            Type = eDataType.NULLABLE_STRING
-        },new SelectorXPath(SelectorXPath.ePostProcessing.URL){
-            XPath = "message",
-            Name = "message_urlEncoded",
-            Type = eDataType.NULLABLE_STRING,
-            Renderer = TruncateLongTextRenderer.Global_Max100
-        },new SelectorXPath(){
+            // references. The author, time and message columns come from the same factory
+            // methods as in COMMENTSFORITEM and FEED, so their path, name, type and format are
+            // defined once. "id" and the two counts are still written out in both lists, and a
+            // change to them must be repeated in the other to keep the two tables matching. The
+            // only extra column, parent_id, sits between message_urlEncoded and comment_count.
+            // The counts and timestamp are read exactly as in COMMENTSFORITEM.
+            XPath = "id",
+            Name = "id",
+            Type = eDataType.NULLABLE_STRING
+        },
+        FromIdColumn(),
+        CreatedTimeColumn(),
+        FromNameColumn(),
+        MessageColumn(truncate: false),
+        MessageUrlEncodedColumn(),
+        new SelectorXPath(){
             XPath = "parent/id",
             Name = "parent_id",
             Type = eDataType.NULLABLE_STRING
